The adapter can give a caller one match's arb data or every match merged together, but nothing in between. A view that cares about only a few matches has to either take the whole merge, which pulls in unrelated matches, or fetch each match separately and merge the entities itself. Separate fetches take the lock one at a time, so a transport batch can land between them and leave the caller with a mix of old and new state. We want to ask for a chosen set of match ids and get one merged ArbData, taken consistently in a single read.

The adapter keeps one IArbData per match id in matchArbDatas and guards every access with a lock on that dictionary. There are two read paths for arb data. GetArbDataForMatch returns the stored entry for one id, or ArbData.Empty for a null or empty id. GetArbData builds a lazy SelectMany over matchArbDatas.Values, flattening each EntityList, and wraps the result in a new ArbData. Nothing lets a caller merge only some of the matches.

That gap has a real cost. A caller that needs matches "A" and "B" out of many has two options today. It can call GetArbData and receive entities from every match, including ones it does not care about. Or it can call GetArbDataForMatch once per id and stitch the entity lists into an ArbData itself. The second option takes and releases the lock for each id, and ApplyChanges takes the same lock. A batch can therefore slip in between two reads, so the caller might combine "A" from before a batch with "B" from after it. Doing the selection inside one lock is the only way to get a consistent snapshot of a subset. Only the adapter can do that.

I plan to add a public method, GetArbDataForMatches, that takes an IEnumerable<string> of match ids and returns one merged IArbData. Its rules follow what GetArbDataForMatch already does, so the two behave alike. A null or empty id is skipped, which matches the way the single-match method treats it as empty data. An id that is not stored throws KeyNotFoundException through the dictionary indexer, as the single-match method does. I considered skipping unknown ids silently. That would hide a caller asking for a match that was removed, and it would make the two methods disagree for no reason.

Duplicate ids need a decision. If a caller passes "A" twice, merging A's entities twice would put the same entities into the result two times. That is almost certainly never wanted. I use a HashSet<string> to count each id once. I chose a HashSet with an explicit loop over LINQ's Distinct for two reasons. It makes the first-appearance ordering obvious. It also keeps the loop, and any KeyNotFoundException, eager and inside the lock rather than deferred to whoever enumerates the result. HashSet lives in System.Collections.Generic, which the file already imports.

The selected IArbData values go into a List inside the lock, so the set of matches is fixed at the moment of the call. Entities are then flattened the same way GetArbData flattens them. To avoid two copies of that flattening, I move it into a private static helper, MergeArbDatas. It takes an IEnumerable<IArbData>, runs SelectMany over EntityList, and constructs a new ArbData.

GetArbData then becomes a call to that helper with matchArbDatas.Values. Its behaviour stays the same. It still passes a lazy sequence over the dictionary's values into the ArbData constructor, just as before, and the return type and result are unchanged. I do not tighten the laziness of GetArbData here, because that would be a separate change. The subset path is snapshot-safe in any case, since it hands the helper its own list.

Here is a concrete example. Suppose "A" holds entities a1 and a2, "B" holds b1, and "C" holds c1. Today GetArbData yields a1, a2, b1 and c1, and there is no single call that yields only A and B. With the new method, passing "B", "A", "B" and "" yields b1, a1 and a2. The empty id is skipped, the second "B" is ignored, and the order follows the first appearance of each id. Passing "B" and "Z" throws KeyNotFoundException for "Z", and no partial result comes back.

There are a few more edge cases. An empty id list gives an ArbData built from no entities. That matches what GetArbData returns when the dictionary is empty; it is not ArbData.Empty. A null list throws when the loop enumerates it, just as passing a null collection to most methods here would. I am not adding a separate guard, since the file does not guard its other inputs either. The method does not modify the dictionary, so ApplyChanges is unaffected. The header comment lists what callers can do with the adapter, so it needs a mention of merging a chosen set of matches to stay accurate.

A test should cover several things. It should check the ordered, de-duplicated result for mixed input such as "B", "A", "B" and "". It should check the KeyNotFoundException for an unknown id. It should check that an empty list produces data with no entities. It should also check that GetArbData still returns every match's entities after it switches to the shared helper.

The work touches three spots: the header comment, the body of GetArbData, and the area after GetArbDataForMatch. That last spot receives the new public method and the private merge helper, next to the existing single-match read they mirror.

@@ -2,7 +2,8 @@
  * Keeps the current arb data per match id and updates it from transport batches of added, modified
  * and removed matches, each given as serialized deltas. All reads and updates lock the dictionary,
  * so they do not interleave across threads. Callers can list each match's hash, fetch one match's
- * data, or get all matches merged into one ArbData.
+ * data, get a chosen set of matches merged into one ArbData in a single consistent read, or get all
+ * matches merged into one ArbData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,9 +73,7 @@
         {
             lock (matchArbDatas)
             {
-                IEnumerable<EntityLightBase> allEntities = matchArbDatas.Values.SelectMany(ad => ad.EntityList);
-                var result = new ArbData(allEntities);
-                return result;
+                return MergeArbDatas(matchArbDatas.Values);
             }
         }
 
@@ -88,5 +87,32 @@
                 return matchArbDatas[matchId];
             }
         }
+
+        public IArbData GetArbDataForMatches(IEnumerable<string> matchIds)
+        {
+            lock (matchArbDatas)
+            {
+                // Null or empty ids are skipped and each id counts once, so no match's entities
+                // are merged twice; an unknown id throws KeyNotFoundException, as in
+                // GetArbDataForMatch. Matches are merged in the order their ids first appear, and
+                // all of them are picked under one lock, so no batch can land in between.
+                var selected = new List<IArbData>();
+                var seen = new HashSet<string>();
+                foreach (var matchId in matchIds)
+                {
+                    if (string.IsNullOrEmpty(matchId) || !seen.Add(matchId))
+                        continue;
+                    selected.Add(matchArbDatas[matchId]);
+                }
+                return MergeArbDatas(selected);
+            }
+        }
+
+        private static IArbData MergeArbDatas(IEnumerable<IArbData> arbDatas)
+        {
+            IEnumerable<EntityLightBase> allEntities = arbDatas.SelectMany(ad => ad.EntityList);
+            var result = new ArbData(allEntities);
+            return result;
+        }
     }
 }
